The send dialog always caps the page list at ten pages: Add is disabled once ten pages are in the list, and that number is written straight into the display code. Some callers need a different cap, for example when a destination accepts fewer pages per send or when a larger batch is acceptable, and there is no way to ask for one. They also cannot learn how much room is left before offering another scan. The dialog should accept a caller-chosen page limit, reject nonsensical limits, report how many more pages fit, and keep ten as the default.

Today the limit lives in one line of UpdateDisplay. It checks `_pagesList.Count >= 10`, disables appButton_Add when that is true and enables it otherwise. The comment above it says so outright: "Limits the list to 10 pages by disabling Add once the count reaches 10." Nothing else in the dialog knows about the number. The constructor takes only the page list, and there is no property to adjust it, so every caller gets ten whether that suits the destination or not.

I want the limit to be data held by the dialog rather than a literal. A private field `_maxPages` will carry it, with a public constant `DefaultMaxPages` of 10 as its initial value and as the value the existing constructor passes on. The comparison then becomes `_pagesList.Count < _maxPages` for enabling Add. With the default, that is exactly the old rule: 9 pages leave Add enabled, and 10 or more disable it.

Callers need two ways to choose the limit. The first is at construction. The one-argument constructor stays as it is, because the main form already creates the dialog with a page list, subscribes to DeleteCallback and reads ButtonPressed. It now delegates to a new two-argument constructor with `DefaultMaxPages`. The two-argument constructor does the real work. It validates `maxPages`, stores it and then runs the same body as before.

I put the real body in the two-argument constructor, not the other way round, for a reason. If the new overload chained to `this(pagesList)` and set the limit afterwards, InitImage would already have called LoadImageFromScanImage and UpdateDisplay with the default limit. The dialog would also be fully built before an invalid argument could be rejected. Validating and storing first means the first UpdateDisplay already uses the caller's limit, and a bad value throws before any controls exist.

The second way is a public `MaxPages` property. It suits a caller that holds a dialog and learns the destination's limit later, or a derived setting that is applied after construction. Its setter rejects values below 1 with ArgumentOutOfRangeException, just as the constructor does. A limit of zero or less would leave Add permanently disabled even on an empty list. That contradicts the empty-list panel, whose whole point is to send the user back to Add.

After storing a new value, the setter must bring the Add button up to date. Calling UpdateDisplay there would be wrong. With an empty list, UpdateDisplay would rewrite label_Pages to "Image 1 of 0" and change Next. The constructor comment says that in this case the label keeps the UIStrings text set earlier, and I don't want a property setter to alter that.

So I am splitting the Add part of UpdateDisplay into a small helper, `UpdateAddButton`, which sets appButton_Add.Enabled from the count and the limit and then refreshes the button. UpdateDisplay calls it in place of the old literal line, and the setter calls it on its own. The Next line and the Next refresh stay in UpdateDisplay unchanged. The only difference is that Add is now refreshed right after its state is set rather than next to Next's refresh. Both refreshes still happen within the same call, so the screen result is the same.

The third piece is a read-only `RemainingPages` property that returns `Math.Max(0, _maxPages - _pagesList.Count)`. After the dialog closes with Add, a caller that may append a multi-page scan can check this before scanning, instead of repeating the arithmetic with its own copy of the number. The clamp at zero matters because the list can already hold more pages than the limit. That happens when the caller hands in an oversized list, or when MaxPages is lowered below the current count. In that case I report 0 rather than a negative number.

I am deliberately not trimming the list when it exceeds the limit. The dialog's job is to let the user review and delete pages, and silently dropping pages would lose scans. With 12 pages and a limit of 10, Add stays disabled and the label reads "Image 12 of 12". The user can still send or delete. Once deletions bring the count down to 9, UpdateDisplay re-enables Add through the helper, because Delete already makes an UpdateDisplay call.

Here are two worked cases. With the default limit and 4 pages, the present code shows "Image 4 of 4", enables Add and enables Next. The new code gives the same result, and RemainingPages reads 6. With a limit of 5 and 5 pages, the present code cannot express the limit at all and would leave Add enabled. The new code starts on index 4, shows "Image 5 of 5", disables Add and reports 0 remaining. Deleting one page moves the display to "Image 4 of 4", re-enables Add and reports 1.

I also checked the other routes into Add(). The panel that replaces the picture box after the last page is deleted only appears when the count is 0, and 0 is below any valid limit, so it cannot bypass the cap. The Enter key path goes through appButton_Add's KeyUp, and a disabled button does not receive that key event. Add() itself therefore needs no extra guard, and I leave it alone.

Some comments become stale and need fixing. The UpdateDisplay comment about ten pages must now say that the limit goes through the helper. The file header, which describes the dialog's behaviour for readers, should mention that Add is disabled at a page limit of 10 unless the caller chooses another. The constructor comment about InitImage reading `_pagesList` remains true, and the limit is set before that point anyway.

ArgumentOutOfRangeException is used with the two-string constructor (parameter name and message). That overload exists on every framework profile this form is likely built against. Math comes from System, which the file already imports, so no new using directive is needed.

A test should pin down several things. The one-argument constructor behaves as a limit of 10, so Add is enabled at 9 pages and disabled at 10. A custom limit disables Add at exactly that count. A limit of 0 or -1 throws ArgumentOutOfRangeException from both the constructor and the setter. Lowering MaxPages below the current count disables Add immediately without changing the page label. RemainingPages never goes negative. With an empty list, setting MaxPages must leave label_Pages at its UIStrings text and must not touch Next.

@@ -6,7 +6,9 @@
  * ShowPreviousImage. Each of these reloads the thumbnail through LoadImageFromScanImage, which
  * then refreshes the page label and buttons through UpdateDisplay. Delete removes the current
  * page, hands it to DeleteCallback and then disposes it. Add closes at once, while Next is ignored
- * until a one-second timer started on activation has ticked.
+ * until a one-second timer started on activation has ticked. Add is disabled once the list holds
+ * as many pages as the page limit, which is 10 unless the caller passes another to the
+ * constructor or sets MaxPages.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,16 @@
 		/// page is deleted.
 		/// </summary>
 		private int _currentPageIndex;
+
+		/// <summary>
+		/// Page limit used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxPages = 10;
+
+		/// <summary>
+		/// Number of pages at which Add is disabled. Always at least 1.
+		/// </summary>
+		private int _maxPages = DefaultMaxPages;
 
 		private System.Windows.Forms.Panel panel_Host;
 		private SendDlg.Actions _buttonPressed;
@@ -78,7 +90,39 @@
 
 		public SendDlg.Actions ButtonPressed {get{return _buttonPressed;}}
 
-		public SendDlg(ArrayList pagesList) {
+		/// <summary>
+		/// Largest number of pages the list may reach through Add. Once the list holds this many
+		/// pages or more, Add is disabled. Pages already in the list are never removed because of
+		/// the limit. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxPages {
+			get {return _maxPages;}
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxPages must be at least 1.");
+				_maxPages = value;
+				UpdateAddButton();
+			}
+		}
+
+		/// <summary>
+		/// How many more pages may be added before the limit is reached; 0 when the list is at or
+		/// above the limit.
+		/// </summary>
+		public int RemainingPages {
+			get {return Math.Max(0, _maxPages - _pagesList.Count);}
+		}
+
+		public SendDlg(ArrayList pagesList) : this(pagesList, DefaultMaxPages) {
+		}
+
+		/// <summary>
+		/// Same as SendDlg(pagesList), but disables Add once the list holds maxPages pages instead
+		/// of DefaultMaxPages. Throws ArgumentOutOfRangeException when maxPages is below 1.
+		/// </summary>
+		public SendDlg(ArrayList pagesList, int maxPages) {
+			if (maxPages < 1) throw new ArgumentOutOfRangeException("maxPages", "maxPages must be at least 1.");
+			// Set before InitImage, so the first UpdateDisplay already uses the caller's limit.
+			_maxPages = maxPages;
 			InitializeComponent();
 			CustomControlInit();
 
@@ -178,12 +222,21 @@
 			// The index is shown one-based. After every page has been deleted the index is -1,
 			// which gives "Image 0 of 0".
 			this.label_Pages.Text = "Image "+(_currentPageIndex+1).ToString()+" of "+_pagesList.Count.ToString();
-			// Limits the list to 10 pages by disabling Add once the count reaches 10. Next is
-			// disabled only when no pages remain.
-			if (_pagesList.Count >= 10)	this.appButton_Add.Enabled = false; else this.appButton_Add.Enabled = true;
+			// The page limit is applied through UpdateAddButton. Next is disabled only when no
+			// pages remain.
+			UpdateAddButton();
 			if (_pagesList.Count <= 0) this.appButton_Next.Enabled = false; else this.appButton_Next.Enabled = true;
+			this.appButton_Next.Refresh();
+		}
+
+		/// <summary>
+		/// Enables Add while the list holds fewer pages than the limit. With the default limit of
+		/// 10, 9 pages leave Add enabled and 10 pages disable it. Leaves the page label and Next
+		/// untouched, so MaxPages can call it without changing the rest of the display.
+		/// </summary>
+		private void UpdateAddButton () {
+			this.appButton_Add.Enabled = _pagesList.Count < _maxPages;
 			this.appButton_Add.Refresh();
-			this.appButton_Next.Refresh();
 		}
 
 		#endregion
